Each soldier decides alone when to leave its intro. When a player walks up to a group, the nearest soldier starts moving while the others beside it go on posing until the player reaches them or their own timers run out, which looks broken. Level designers should be able to tie soldiers together so that one spotting a player also wakes its companions, with an adjustable delay and spacing between them. Soldiers off screen must still hold until seen. A timer running out, or being woken by a companion, should wake nobody else. Existing scenes must behave as they do now.

The hold on a soldier ends in one of two ways today. Either a player comes within DistanceToActivate on x, or the timer for the chosen intro runs out. Both checks sit behind the same condition, IntroOff being false and onCamera being true, and both belong entirely to the one soldier running them. Nothing in the distance check reaches any other soldier: it sets its own IntroOff, calls its own StopIntro, and that is the end of it.

That is fine for a lone guard and awkward for a group. Take two soldiers at x = 10 and x = 14, both on camera, both with DistanceToActivate at 5, and a player who walks in from the left and stops at x = 5. The first measures 5, which passes the <= comparison, and it starts. The second measures 9 and stays in its pose. It wakes only if the player gets to x = 9 or its timer expires, although its neighbour is already moving right next to it.

Raising DistanceToActivate on the second soldier looks like a workaround, but it only fits one direction of approach. With 9 on the soldier at x = 14, the two wake together for a player coming from the left, while a player coming from the right triggers the second soldier at x = 23, long before the first one reacts. The designer wants a link between soldiers, and a distance cannot express that.

So I give the component a list of companions, Squad, behind a UseSquadAlert switch that matches the existing Use flags. I prefer an explicit list to searching the scene for every SoldierIntro within some radius. Two groups standing close together should not wake each other by accident, and a radius would make that depend on spacing. The list also goes in the Inspector beside the other settings, and it starts as an empty list, so a component added from code has something valid to iterate.

The reason for stopping matters. A player in range is news the whole group should react to, whereas a timer running out is just one soldier finishing its pose. If timers woke the squad too, the shortest timer would decide for everyone. I therefore keep a local playerSpotted that only the distance branch sets, and test it once the distance check is done. That placement also means the squad is alerted once per frame at most, even when two players are in range and the inner branch runs twice.

A woken soldier passes nothing on. It goes through the alert branch, which never sets playerSpotted, and afterwards IntroOff keeps it out of the distance check altogether. Relaying would turn a chain of overlapping lists into a wave across the level, which is hard to predict from any single soldier's settings. Without relaying, the soldiers that wake are exactly the eligible ones on the list of whoever saw the player. Two soldiers that list each other cannot loop either.

Waking everybody on the same frame would look mechanical, so there are two numbers: SquadAlertDelay for the first companion and SquadAlertStagger added for each one after it. With 0.5 and 0.25 and three waiting companions, they are handed 0.5, 0.75 and 1.0 seconds. In the two-soldier example with the same delay, the soldier at x = 14 now leaves its intro about half a second after the one at x = 10, with the player still standing at x = 5. Both numbers default to zero, which means an immediate reaction.

The stagger should count only soldiers that will actually react. AlertSquad skips an entry that is null, which is what Unity's comparison gives for a destroyed object, and a soldier killed earlier in a level is probably destroyed. It also skips companions whose IntroOff is already set or whose UseIntro is off. None of these takes a slot, so there is no odd pause where a dead soldier would have been. Listing a soldier in its own Squad is harmless too, because its IntroOff is true before the alert goes out.

Companions off screen need a decision. The component's stated job is to hold a soldier until its mesh is first drawn, and an alert that ignored this would let soldiers wander off before the player ever sees them. The countdown therefore lives inside the same onCamera condition as the other checks. An alert that arrives early is remembered in alerted, and alertRemaining starts dropping only when the soldier becomes visible, the same way the automatic timer already behaves.

A soldier may belong to more than one list, so a second alert can arrive while the first is still counting. Overwriting the remaining time would let a later alert push the reaction back, which is the wrong way round. HearAlert takes the smaller of the two instead. If 0.2 seconds remain and a new alert carries 0.5, the soldier keeps 0.2; if 0.9 remain, it drops to 0.5.

There is one animator detail to handle. StopIntro resets introShort but not introLong in the lines beside the new methods. A soldier alerted off screen with no delay can have its intro trigger set and be stopped in the same update, so a long trigger could remain pending and play on a soldier that is already walking. I clear introLong in the alert branch only. Putting it in StopIntro would alter how distance and timer stops treat the animator, and this work does not call for that.

The automatic timer keeps its place after the new branch and is not guarded against a stop that happened earlier in the same update. That is already how it relates to the distance check, so a soldier whose alert and timer finish together simply gets StopIntro called twice. Its effects there are setting a flag, resetting a trigger, enabling the movement script and printing useLong, which can be repeated without harm. I do correct the comment on that block, since IntroOff now ends three checks, and the summary at the top, which names only two ways to wake.

Compatibility is straightforward. UseSquadAlert is false by default, so playerSpotted leads nowhere and alerted is never set unless some soldier opts in. The existing tests build the component in code, setting UseIntro, UseDistance and a DistanceToActivate of 5 in one case, and they touch none of the new fields. The public names they assign stay as they are. A soldier with UseSquadAlert on but UseDistance off never alerts anybody, which follows from the rule that only spotting a player counts.

Tests should pin down the rules rather than the exact frames. One soldier in range with a visible companion out of range should free that companion after the delay, and leave it held when the switch is off. A timer stop should free nobody else, and a woken companion with its own list should not pass the alert along. A destroyed entry should neither throw nor use up a stagger step. Finally, a companion alerted before it is drawn should stay held until it is visible, and only then count down.

@@ -1,9 +1,12 @@
 /*
  * Holds a soldier still until its mesh is first drawn by a camera, then plays a short or long
  * intro animation. It re-enables SoldierMovement once a player comes within DistanceToActivate on
- * x, or once the timer for the chosen intro runs out. Start picks the intro length at random and
- * disables movement; Update first detects visibility, then runs the stop checks until IntroOff is
- * set.
+ * x, once an alert from a squad mate has counted down, or once the timer for the chosen intro runs
+ * out. Start picks the intro length at random and disables movement; Update first detects
+ * visibility, then runs the stop checks until IntroOff is set.
+ *
+ * With UseSquadAlert on, a soldier stopped by a player in range also alerts the soldiers in Squad.
+ * Timer stops and alerts from others are not passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,20 @@
 
     private bool useLong;
 
+    [Header("Squad Settings -----------")]
+    // When on, a soldier that spots a player (UseDistance) also wakes the soldiers in Squad.
+    public bool UseSquadAlert;
+
+    public List<SoldierIntro> Squad = new List<SoldierIntro>();
+
+    // Seconds before the first member reacts, and the extra seconds for each member after it.
+    public float SquadAlertDelay;
+    public float SquadAlertStagger;
+
+    // alerted latches; alertRemaining counts down only once the soldier has been on camera.
+    private bool alerted;
+    private float alertRemaining;
+
 
 
     void Start()
@@ -91,6 +108,9 @@
 
         if(IntroOff == false && onCamera == true)
         {
+            // Set only by the distance check, so a timer running out does not wake the squad.
+            bool playerSpotted = false;
+
             if (UseDistance == true)
             {
                 CurrentPlayers = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
@@ -103,6 +123,7 @@
 
                     if (DistanceToClosestPlayer <= DistanceToActivate)
                     {
+                        playerSpotted = true;
                         IntroOff = true;
                         StopIntro();
                     }
@@ -112,10 +133,37 @@
             }
 
 
+            // Outside the player loop, so two players in range still send a single alert.
+            if (playerSpotted == true && UseSquadAlert == true)
+            {
+                AlertSquad();
+            }
+
+
+            if (alerted == true && IntroOff == false)
+            {
+                // Like the timer below, this waits for the soldier to be visible, so a member
+                // alerted off screen is still held until a camera draws it.
+                alertRemaining -= Time.deltaTime;
+
+
+                if (alertRemaining <= 0)
+                {
+                    IntroOff = true;
+
+                    StopIntro();
+
+                    // With little or no delay the long trigger can still be pending; left set, it
+                    // could play the intro on a soldier that is already moving.
+                    anim.ResetTrigger("introLong");
+                }
+            }
+
+
             if (UseAutomatic == true)
             {
-                // The timer starts only once the soldier is visible. Setting IntroOff ends both
-                // the distance and the timer checks after the first stop.
+                // The timer starts only once the soldier is visible. Setting IntroOff ends the
+                // distance, alert and timer checks after the first stop.
                 elapsedAutomatic += Time.deltaTime;
 
 
@@ -159,6 +207,47 @@
     }
 
 
+    // Alerts every member that is still holding, in list order. Skipped members take no place in
+    // the stagger.
+    void AlertSquad()
+    {
+        float delay = SquadAlertDelay;
+
+        foreach (SoldierIntro member in Squad)
+        {
+            // A soldier destroyed earlier in the level leaves an empty entry behind.
+            if (member == null || member.IsHolding() == false)
+            {
+                continue;
+            }
+
+            member.HearAlert(delay);
+
+            delay += SquadAlertStagger;
+        }
+    }
+
+
+    bool IsHolding()
+    {
+        return UseIntro == true && IntroOff == false;
+    }
+
+
+    void HearAlert(float delay)
+    {
+        // A soldier can be in more than one squad; a later alert never pushes back an earlier one.
+        if (alerted == true)
+        {
+            alertRemaining = Mathf.Min(alertRemaining, delay);
+            return;
+        }
+
+        alerted = true;
+        alertRemaining = delay;
+    }
+
+
     void StopIntro()
     {
         anim.SetBool("StopIntro", true);
